A difficulty group treats the value it is given as a budget, but it often fails to spend all of it even when its entities have room. Random shares can come out low, or strand a scrap too small for anyone, and the rest is silently dropped, so an encounter ends up easier than requested. Shares should stay random, but the group should place the whole budget wherever its entities' ranges reasonably allow, offering every entity a turn in each round while budget remains. Other scripts should also be able to read how much of the last applied difficulty could not be placed.

The header describes the intent: the value is a budget, entities are shuffled and offered random shares, those that accept drop out, and whatever is left goes to those that remain. The weak point is the share itself. It is drawn between the entity's minimum and twice its maximum, then capped by the budget. Nothing in that draw asks whether the entities still to come can absorb what this one leaves behind.

Take two entities with minimum 1 and maxima 3 and 4, and a budget of 5. Suppose the first one visited has maximum 3, draws 2 and uses it. That leaves 3, which the other entity can hold, so another round runs. It draws anywhere from 1 to 8. If the draw is 1.5 and it uses that, it is removed as well, and the remaining 1.5 has nobody left to go to. The group delivers 3.5 out of 5, although the two entities together have room for 7.

The loop also has an indexing problem. It walks forward and calls entities.Remove(entity) on acceptance, so the next entity slides into the current index and i++ steps over it. Because the list is shuffled, this does not favour one entity in particular, but it means a round does not really offer everyone a share. Any rule about who is still waiting depends on that being reliable, so I have to settle it first.

Walking from the end of the list to the front solves this neatly. RemoveAt(i) then only shifts entries that have already had their turn, and the entities still waiting in the round are exactly those at indices below i. That gives me a count to pass to the draw without a second list or a copy. An entity that refuses stays behind at a higher index, and so is not counted on for the rest of that round.

With that in place, the lowest acceptable share is the budget minus the summed maxima of the waiting entities, clamped between this entity's own minimum and maximum. If the others can take everything, the bound is simply the minimum, as today. If they cannot, the bound rises just enough that the rest still fits. I keep the upper end at twice the maximum, since it deliberately makes full shares common and I have no reason to change that flavour.

In the example, the first entity still gets a lower bound of 1, because 5 minus 4 is 1, so it can draw 2 as before. Now 3 remains and nobody is waiting, so the second entity's lower bound is 3. Whatever it draws is capped at 3, and it is offered exactly 3. If both entities use what they are offered, the total is 5.

Capacity is only half of it, because minimums matter too. Take two entities with range 1 to 3 and a budget of 3.5. If the first draws 3.2 and uses at most its maximum of 3, then 0.5 is left, which is below the other's minimum and will probably be refused. So after drawing I look at the remainder and compare it with the smallest minimum among the waiting entities.

When the remainder is a scrap like that, there are two ways out. If the whole budget fits within this entity's maximum, it takes all of it. Otherwise it holds back just enough to leave the smallest waiting minimum, provided that does not push its share under the lower bound. In the 3.5 case the budget is above 3, so the share becomes 2.5, and the second entity is offered 1. If neither way works, the drawn share stands; some combinations of ranges simply cannot be filled exactly.

An alternative would be to leave the draws alone and hand out the unspent amount afterwards. That does not suit this design, because an entity that has accepted is already gone from the list, and calling ApplyDifficulty on it a second time probably replaces or duplicates what it set up the first time. Deciding the share before the offer keeps it to a single accepted call per entity. Splitting the budget proportionally would also spend it, but it would lose the randomness that the shuffle and the draw exist to provide.

I also want the round to stop once the budget reaches zero. At present the for loop carries on and offers shares of 0, and an entity that refuses one is offered 0 again when the leftovers are handled. Stopping early means those not yet reached simply get the zero in the closing pass, so they still hear about the new difficulty. I clamp the subtraction in the loop in the same way as the closing pass does, so an entity that reports using more than it was offered cannot turn the budget negative and pass a negative share to the next one.

Some difficulty will still go unplaced: a value above the combined maxima, or entities that refuse for reasons of their own. At the moment that amount disappears when ApplyDifficulty ends. I expose it as UnspentDifficulty, readable from outside and set only by the group. Returning it from ApplyDifficulty would be more direct, but the method is public and returns void, and it may be hooked up somewhere that expects that signature, so a property is the safer choice.

A call outside the window is ignored and leaves the current spawns as they are, so UnspentDifficulty should keep its earlier value in that case too; it describes the last difficulty that was actually applied. Before any application it reads 0. Callers do not have to change: the condition component that asks the group whether it is defeated uses only IsDefeated, and that answer still comes from the entities themselves.

The guarantee has limits. It rests on entities using what they are offered up to their maximum, which their Get methods suggest but which still has to be checked for each kind of entity. One that reports less than its share leaves more for those after it, and their lower bound rises to compensate as far as their maximum. Floating-point subtraction can also leave a tiny residue, or a held-back amount a hair under a minimum, so nobody should compare UnspentDifficulty with exactly zero.

Tests should use stub entities that accept anything from their minimum upwards and use at most their maximum. Over many random seeds, maxima 3 and 4 with minimum 1 and a budget of 5 should always total 5 within a tolerance, and two entities of range 1 to 3 with 3.5 should total 3.5. A budget of 10 against maxima 3 and 4 should leave 3 in UnspentDifficulty. A stub that always refuses, placed beside one that accepts, should show that the refusal does not shrink the other's share, and an out-of-window call should leave the property untouched.

@@ -1,8 +1,10 @@
 /*
  * Spreads a difficulty value across the difficulty entities beneath this object. ApplyDifficulty
  * treats the value as a budget: while the remaining entities can absorb it, it shuffles them and
- * offers each a random share. Entities that accept are removed, and the amount they report is
- * subtracted from the budget. Entities left over are then each offered whatever budget remains.
+ * offers each a random share, chosen so that the entities still waiting can use up the rest.
+ * Entities that accept are removed, and the amount they report is subtracted from the budget.
+ * Entities left over are then each offered whatever budget remains, and what nobody takes is
+ * kept in UnspentDifficulty.
  * IsDefeated returns true only when every connected entity is defeated.
  */
 using System;
@@ -19,6 +21,11 @@
     public float difficultyWindowMax = Mathf.Infinity;
 
     private readonly List<BaseDifficultyEntity> entities = new List<BaseDifficultyEntity>();
+
+    /// <summary>
+    /// The part of the last applied difficulty that no entity took
+    /// </summary>
+    public float UnspentDifficulty { get; private set; }
 
     void Start()
     {
@@ -38,6 +45,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Spreads the difficulty over the connected entities, spending all of it where their ranges
+    /// allow. UnspentDifficulty holds the rest, and is left alone when the value is ignored.
+    /// </summary>
+    /// <param name="groupDifficulty"></param>
     public void ApplyDifficulty(float groupDifficulty)
     {
         // Values outside the window are ignored, leaving the current spawns as they are.
@@ -61,21 +73,20 @@
         {
             MathUtils.FisherYatesShuffle(entities);
             bool foundValidEntity = false;
-            for (int i = 0; i < entities.Count; i++)
+            // Walking backwards keeps removal from skipping anyone, and leaves the entities still
+            // waiting in this round at the indices below i.
+            for (int i = entities.Count - 1; i >= 0 && difficultyBudget > 0; i--)
             {
                 BaseDifficultyEntity entity = entities[i];
-                // The share is drawn between the entity's min and twice its max, then capped by
-                // the remaining budget; for example, min 1, max 3 and budget 4 draws from 1 to 6
-                // and caps at 4.
-                float entityDifficultyBudget = Mathf.Min(UnityEngine.Random.Range(entity.GetMinDifficulty(), entity.GetMaxDifficulty() * 2.0f), difficultyBudget);
+                float entityDifficultyBudget = DrawShare(entity, difficultyBudget, i);
                 float budgetLeftOver = entity.ApplyDifficulty(entityDifficultyBudget, groupDifficulty);
                 // -1 marks an entity that took nothing; any other result is the difficulty
                 // actually used, which is subtracted from the budget.
                 if (budgetLeftOver != -1.0f)
                 {
                     foundValidEntity = true;
-                    difficultyBudget -= budgetLeftOver;
-                    entities.Remove(entity);
+                    difficultyBudget = Mathf.Clamp(difficultyBudget - budgetLeftOver, 0, difficultyBudget);
+                    entities.RemoveAt(i);
                 }
             }
             if (!foundValidEntity)
@@ -92,7 +103,48 @@
             difficultyBudget = Mathf.Clamp(difficultyBudget - budgetLeftOver, 0, difficultyBudget);
         }
 
+        UnspentDifficulty = difficultyBudget;
         entities.Clear();
+    }
+
+    /// <summary>
+    /// Draws the share to offer an entity so that the entities still waiting can use up the rest
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="difficultyBudget"></param>
+    /// <param name="waitingCount">How many entities at the front of the list are still waiting</param>
+    /// <returns></returns>
+    private float DrawShare(BaseDifficultyEntity entity, float difficultyBudget, int waitingCount)
+    {
+        float waitingCapacity = 0.0f;
+        float smallestWaitingMin = Mathf.Infinity;
+        for (int i = 0; i < waitingCount; i++)
+        {
+            waitingCapacity += entities[i].GetMaxDifficulty();
+            smallestWaitingMin = Mathf.Min(entities[i].GetMinDifficulty(), smallestWaitingMin);
+        }
+
+        float maxDifficulty = entity.GetMaxDifficulty();
+        // Whatever the waiting entities cannot absorb has to be taken here, up to this entity's max.
+        float lowestShare = Mathf.Clamp(difficultyBudget - waitingCapacity, entity.GetMinDifficulty(), maxDifficulty);
+        // Drawing up to twice the max makes full shares common; the budget caps the result.
+        float share = Mathf.Min(UnityEngine.Random.Range(lowestShare, maxDifficulty * 2.0f), difficultyBudget);
+
+        float remainder = difficultyBudget - Mathf.Min(share, maxDifficulty);
+        if (remainder <= 0 || remainder >= smallestWaitingMin)
+        {
+            return share;
+        }
+
+        // The remainder is too small for any waiting entity: take it as well if it fits, otherwise
+        // hold back enough for the smallest minimum.
+        if (difficultyBudget <= maxDifficulty)
+        {
+            return difficultyBudget;
+        }
+
+        float heldBackShare = difficultyBudget - smallestWaitingMin;
+        return heldBackShare >= lowestShare ? heldBackShare : share;
     }
 
     /// <summary>
